The split-screen trigger in single player can leave the scene broken. It destroys the start camera first and only then looks up the border particles, follow scripts, the player wrap and the New Game Plus control. If any of those is missing, the method stops halfway: the start camera is gone and only part of the split is switched on. The trigger also stays armed, so the next entry touches the destroyed camera. The split should be all or nothing. If the setup is incomplete, the scene should stay as it is, with a warning saying why.

Today ActivateTheSplit runs in one pass once the start camera sits at x >= -30. It moves the two split cameras 23.2 units to either side, destroys cameraToDeactivate, and sets SPSplitScreen on the SPPlayer1 object. It then switches on each split camera's Camera, its four border particle renderers and its SPCameraFollowObject. After that it plays the sound, sets triggered, stops camera 01 from following, and turns both cameras off again in New Game Plus. Each of those steps does its own GameObject.Find, transform.Find or GetComponent at the moment it is needed, and nothing checks the results.

The comment above triggered already admits the problem. If a border child is missing, the exception leaves triggered false and the start camera already destroyed. Take camera 02 with no BorderTopParticle child. Under the present lines the start camera is destroyed, camera 01 is fully enabled, and camera 02 gets its Camera and its bottom and left borders. Then transform.Find returns null and the chain throws. The sound never plays and triggered stays false. The player is left with one full split and one half-built split. The next time the player enters the trigger, ActivateTheSplit reads cameraToDeactivate.transform on an object that no longer exists, and it throws again. The same holds if SPPlayer1 is absent. The Watermark lookup is different, because it runs after triggered is set, so the trigger is used up and the NG+ cameras are never turned off.

The fix I want separates finding things from changing things. Right after the x check, the method gathers everything it will touch. That means both border renderer sets, both follow scripts, both Camera components, the SinglePlayerWrap on SPPlayer1, the NewGamePlusControl on Watermark, and the sound source. If any of them is missing, it logs a warning and returns before anything is moved or destroyed. The scene keeps its start camera and triggered stays false. If everything is there, the existing sequence runs on the cached references, and none of those steps can fail because of a missing lookup.

I could wrap the body in try/catch instead, but that cannot undo Destroy or a half-enabled camera. I could also move Destroy to the end of the method. That still leaves the partial enabling and the consumed-trigger case for Watermark. Validating first is the only approach that makes the whole step atomic.

The border block is the biggest part of the method. It is eight near-identical lines, four per camera, each with a hard-coded child name. I plan to pull those names into one static array in the same order the code uses today: bottom, left, top, right. One helper walks that array for a given split camera and returns the renderers. It returns null as soon as a child, its ParticleSystem or the Renderer is missing. That keeps the original path through ParticleSystem to Renderer, which matters because the original would also fail on a child without a particle system. A second helper takes a Camera, its follow script and its border renderers. It enables them in the original order: Camera first, then borders, then follow script. The visible sequence of state changes stays the same. Camera 01 is set up completely before camera 02, as before.

The rest of the method switches to the cached references. SPSplitScreen is set through the found SinglePlayerWrap. The two follow flags on camera 01 go through follow01. The New Game Plus check uses the cached control and disables camera01 and camera02 directly. The NG+ comment stays true: in that mode both split cameras end up disabled, while their borders and follow scripts remain on. The comment above triggered describes a failure that can no longer happen, so I replace it with the actual guarantee. The comment about Destroy stays correct, since nothing after it reads cameraToDeactivate. The class summary and the comment in OnTriggerEnter both explain when the trigger stays armed. They gain a clause saying that an incomplete setup also leaves it armed.

Here is the normal case with values. The start camera is at x = 10, everything is present, and New Game Plus is off. The present lines put camera 01 at x = -13.2 and camera 02 at x = 33.2, destroy the start camera, and enable both splits with all borders. The new lines produce the same positions and the same enabled components. Camera 01 still has cameraFollowing and camMovingToPlayer set to false. With the start camera at x = -40, both versions do nothing, because the lookups sit inside the x check. No Find calls are spent on entries in the starting area.

Now the failure case, again at x = 10 with camera 02 missing BorderTopParticle. Under the new lines the border helper returns null for camera 02, the guard fires, and one warning is logged. The start camera stays, neither split camera is enabled or moved, and triggered is still false. After the hierarchy is fixed, the next entry splits normally. If the hierarchy stays broken, every entry past x = -30 logs the warning again. I think that is acceptable, because the condition is a scene setup error that should be noticed.

Callers will notice a few differences. A scene without a Watermark object, or without NewGamePlusControl on it, used to split and then throw after setting triggered. Now it does not split at all. The same is true of a missing sound source, which used to throw before triggered was set. The warning text is new. Public fields, OnTriggerEnter and its screen-lock handling, the 23.2 offset and the -30 threshold stay as they are. Scenes that are set up correctly behave exactly as before.

Unity's overloaded null check matters here. A GetComponent that finds nothing returns an object that compares equal to null, so plain == null checks in the guard and the helper are correct. The guard does not cover the serialized camera fields themselves being unassigned. The method has never handled that, and it is a different concern from a half-finished split.

A play-mode test should cover a complete setup at x = 10 and check the split positions and the enabled components. A second test should remove one border child from camera 02 and check three things: the start camera still exists, both split Cameras are still disabled, and triggered is false. A third test should remove Watermark and check that nothing changes. A last test should enable New Game Plus and check that both Cameras end disabled while their follow scripts are enabled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires once per scene load: replaces the single start camera with two split-screen cameras, each
-/// offset 23.2 units left and right of it.
+/// offset 23.2 units left and right of it. If any part the split needs is missing, nothing is changed
+/// and the trigger stays armed.
 /// </summary>
 public class ActivateSPSplitScreenTrigger : MonoBehaviour 
 {
@@ -14,6 +15,9 @@
 	
 	public AudioSource soundToPlayOnTrigger;
 	public GameObject [] grounds;
+
+	// border particle children of each split camera, in the order they are switched on
+	static readonly string[] borderParticleNames = { "BorderBottomParticle", "BorderLeftParticle", "BorderTopParticle", "BorderRightParticle" };
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,7 +27,7 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// The triggered flag blocks a second activation; it is only set inside ActivateTheSplit,
-		// so an entry that fails the checks can still trigger later.
+		// so an entry that fails the checks, or finds the split setup incomplete, can still trigger later.
 		if (other.gameObject.tag == "Player" && !triggered)
 		{
 			if (onlyTriggerDuringScreenLock)
@@ -49,6 +53,27 @@
 
         if (cameraToDeactivate.transform.position.x >= -30f) {
 
+            // Look up everything the split touches before changing anything, so a missing part
+            // leaves the start camera in place and the trigger armed.
+            Renderer[] borders01 = FindBorderRenderers(cameraToActivate01);
+            Renderer[] borders02 = FindBorderRenderers(cameraToActivate02);
+            SPCameraFollowObject follow01 = cameraToActivate01.GetComponent<SPCameraFollowObject>();
+            SPCameraFollowObject follow02 = cameraToActivate02.GetComponent<SPCameraFollowObject>();
+            Camera camera01 = cameraToActivate01.GetComponent<Camera>();
+            Camera camera02 = cameraToActivate02.GetComponent<Camera>();
+            GameObject spPlayer = GameObject.Find("SPPlayer1");
+            SinglePlayerWrap playerWrap = spPlayer != null ? spPlayer.GetComponent<SinglePlayerWrap>() : null;
+            GameObject watermark = GameObject.Find("Watermark");
+            NewGamePlusControl newGamePlus = watermark != null ? watermark.GetComponent<NewGamePlusControl>() : null;
+
+            if (borders01 == null || borders02 == null || follow01 == null || follow02 == null ||
+                camera01 == null || camera02 == null || playerWrap == null || newGamePlus == null ||
+                soundToPlayOnTrigger == null)
+            {
+                Debug.LogWarning("ActivateSPSplitScreenTrigger: split-screen setup is incomplete, start camera kept");
+                return;
+            }
+
             // Positions are read from cameraToDeactivate before it is destroyed below; e.g. a
             // start camera at x = 10 gives split cameras at x = -13.2 and x = 33.2.
             cameraToActivate01.transform.position = new Vector3(cameraToDeactivate.transform.position.x - 23.2f, 
@@ -63,42 +88,27 @@
             // is set.
             Destroy(cameraToDeactivate); // get rid of the camera created at start of scene, do not need since this trigger spawns splitscreens
 
-            GameObject.Find("SPPlayer1").gameObject.GetComponent<SinglePlayerWrap>().SPSplitScreen = true;
+            playerWrap.SPSplitScreen = true;
 
-            cameraToActivate01.GetComponent<Camera>().enabled = true;
-
-            cameraToActivate01.transform.Find("BorderBottomParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-            cameraToActivate01.transform.Find("BorderLeftParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-            cameraToActivate01.transform.Find("BorderTopParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-            cameraToActivate01.transform.Find("BorderRightParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-
-            cameraToActivate01.GetComponent<SPCameraFollowObject>().enabled = true;
-
-            cameraToActivate02.GetComponent<Camera>().enabled = true;
-
-            cameraToActivate02.transform.Find("BorderBottomParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-            cameraToActivate02.transform.Find("BorderLeftParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-            cameraToActivate02.transform.Find("BorderTopParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-            cameraToActivate02.transform.Find("BorderRightParticle").GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
-
-            cameraToActivate02.GetComponent<SPCameraFollowObject>().enabled = true;
+            EnableSplitCamera(camera01, follow01, borders01);
+            EnableSplitCamera(camera02, follow02, borders02);
 
             soundToPlayOnTrigger.Play();
 
-            // Set only after every Find call succeeds; if a border child is missing, the exception
-            // leaves triggered false and the start camera already destroyed.
+            // Everything was found before the start camera was destroyed, so nothing above can
+            // fail halfway and leave the scene without a working camera.
             triggered = true;
 
             // stop the first splitscreen camera from following the player for now
-            cameraToActivate01.GetComponent<SPCameraFollowObject>().cameraFollowing = false;
-            cameraToActivate01.GetComponent<SPCameraFollowObject>().camMovingToPlayer = false;
+            follow01.cameraFollowing = false;
+            follow01.camMovingToPlayer = false;
 
             // In New Game Plus both split cameras end up disabled even though their follow scripts
             // and borders were switched on above.
-            if ( GameObject.Find("Watermark").GetComponent<NewGamePlusControl>().isNewGamePlus )
+            if ( newGamePlus.isNewGamePlus )
             {
-                cameraToActivate01.GetComponent<Camera>().enabled = false;
-                cameraToActivate02.GetComponent<Camera>().enabled = false;
+                camera01.enabled = false;
+                camera02.enabled = false;
                 
             }
 
@@ -106,4 +116,32 @@
 
 	}
 
+	// Collects the border particle renderers of a split camera; returns null if any of them is missing.
+	Renderer[] FindBorderRenderers(GameObject splitCamera)
+	{
+		Renderer[] renderers = new Renderer[borderParticleNames.Length];
+		for (int i = 0; i < borderParticleNames.Length; i++)
+		{
+			Transform border = splitCamera.transform.Find(borderParticleNames[i]);
+			ParticleSystem particles = border != null ? border.GetComponent<ParticleSystem>() : null;
+			renderers[i] = particles != null ? particles.GetComponent<Renderer>() : null;
+			if (renderers[i] == null)
+			{
+				return null;
+			}
+		}
+		return renderers;
+	}
+
+	// Switches on a split camera, then its borders, then its follow script.
+	void EnableSplitCamera(Camera splitCamera, SPCameraFollowObject follow, Renderer[] borders)
+	{
+		splitCamera.enabled = true;
+		for (int i = 0; i < borders.Length; i++)
+		{
+			borders[i].enabled = true;
+		}
+		follow.enabled = true;
+	}
+
 }
